A fine master request carries a list of rules, but save, update and delete act only on the last entry. The others are dropped silently, and the reply looks like any ordinary one. Someone entering fines for several months at once ends up with one month stored.

Every entry in the list should be saved, updated or deleted. With several entries, the reply message should give each entry's outcome in order, and the code should be "0" if any entry came back with "0"; the returned rows are those of the last entry. Get requests, single-entry requests and empty lists should behave as they do now.

The request type holds a list, fineMasterList, yet the method treats it as if it held one rule. In the save branch a foreach copies each entry's fields into the same seven locals, and the parameters are filled from those locals after the loop has finished. Whatever the last pass wrote is what gets sent. Update does the same with the same seven fields, and delete does it with BranchId and FineMasterId.

Take a save with two entries, both for BranchId 4: one with MonthValue 1, days 1 to 10 and FineAmt 50, the other with MonthValue 2, days 1 to 10 and FineAmt 75. Under the present lines the first pass sets MonthValue to 1 and FineAmt to 50, the second overwrites them with 2 and 75, and the parameters describe only the rule for month 2. The rule for month 1 is never sent, and nothing in the reply can say so, because the code has already forgotten it.

Delete shows the same thing with more risk of confusion. With FineMasterId 7 and then 9 in the list, only 9 reaches @FineMasterId. The caller believes two rules are gone while rule 7 is still there and probably still being charged.

The procedure takes scalar parameters, one rule at a time, so the cure is one run per entry. The alternative would be a table-valued parameter that carries the whole list, but that needs a change in the database and a different procedure signature, and Fee.AddUpdateGetFineMaster is something this class should not reshape. Running it once per entry uses it exactly as it is used for a single rule.

I keep the existing body as the unit of work for one entry and give it the name RunFineMasterEntry. The public method SaveUpdateGetFineMaster keeps its signature and becomes the part that walks the list. The alternative is a loop inside the old body around all four branches, but that would mix one entry's parameters and results with the bookkeeping for the whole request. With the split, the seven locals are simply initialised from the entry, and the parameter lines that read them stay as they are.

Get is different, and I do not want to widen it by accident. Today its loop also ends with the last entry's BranchId, and a get for one branch is the natural use. Running it for every entry would be pointless, since only one run's rows can go back. So GetEntriesToRun clears what it has collected before adding each entry when the action is get, which leaves just the last one. A get with branches 3 and 5 asks for branch 5 before and after.

An empty list needs care too. At present the loops do not run and the zeros from the declaration are sent, so the procedure still runs once. If I only looped over the entries, an empty list would never reach the procedure at all, and the caller would get a blank response. GetEntriesToRun therefore adds one new FineMasterList when nothing was collected. Its integer fields should start at 0, unless its constructor sets something else, which is worth a quick look.

The same fallback serves an Action that is none of the four names. Today such a call never looks at the list, and the helper does not either: it only enumerates for save, update, delete and get. The call then makes its one run with the blank entry. A missing list in such a request stays harmless, as it is now.

A null Action throws on ToLower today and ends as code "0" with the exception text. The helper now calls ToLower first, before any run, so the public method needs its own try and catch that fills the response in the same way. I collect the entries with a foreach rather than passing the list to the List constructor, because a null list then fails with the same kind of exception as before instead of an argument error with another text.

The harder question is what to return after several runs. The response has one code and one message, and handing back only the last run's values would recreate the original fault in a new form: a failure on the first entry would be hidden by a success on the second. So for more than one entry the messages are joined in list order, each with its position in front. If the first entry fails with "Timeout" and the second gives "Saved", the message reads "Entry 1: Timeout; Entry 2: Saved" and the code is "0", even if the second run's own code is "1".

I go on after a failed entry rather than stopping. The rules are separate rows, each run commits on its own as far as this code is concerned, and code "0" is not a reliable sign that something broke, since a run that finds no rows may well use it too. Stopping on "0" could cut a multiple delete short. The cost is that a request is not all or nothing; the numbered messages are what lets the caller resend only the entries that failed instead of storing the others twice.

RecordCount and responseObject come from the last run as they are. I considered returning the rows of the latest run that had any, but after two deletes that could hand back a rule which the second delete has just removed. The last run's own answer is the honest one, even when it is empty. The shared objFineMasterList follows the same pattern, being replaced run by run, so I reword its summary and the header to speak of runs and entries.

For a single entry nothing is rewritten. The joining only happens when entries.Count is above 1, so a save with just the month 1 rule returns the code and message of its one run with no "Entry 1:" in front. That matters because existing screens probably show or compare that message.

A test should pin down that a save with months 1 and 2 leads to two runs with those two MonthValue values in that order, and that deleting ids 7 and 9 sends both. It should check that a get with two branches makes one run for the second, and that an empty list still makes one run with zeros. It should also cover a failing first entry followed by a good one, expecting code "0" and both messages, and a single entry whose message comes back untouched.

@@ -1,11 +1,13 @@
 /*
  * Maintains fine rules made of branch, month, start and end day, and amount through the single
  * procedure Fee.AddUpdateGetFineMaster. It chooses which parameters to send from the Action text:
- * save, update, get or delete. Input values come from the request's fineMasterList. The
+ * save, update, get or delete. Input values come from the request's fineMasterList: save, update
+ * and delete run the procedure once for each entry, get runs it once for the last entry. The
  * procedure's first result table is mapped column by column into FineMasterList objects and
  * returned inside one FineMasterBO. The same list is also stored on objFineMasterList of the
- * shared instance, where it stays until the next call replaces it. Failures end in code "0" with
- * the exception message.
+ * shared instance, where it stays until the next run replaces it. Failures end in code "0" with
+ * the exception message. With several entries the reply joins the messages of all runs and keeps
+ * the rows of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
         #region Get Set FineMasterList
 
         /// <summary>
-        /// Replaced on every call that gets past the procedure run with the rows read for that
-        /// call; because the instance is shared, reading it afterwards gives whichever call ran
-        /// last.
+        /// Replaced after every completed procedure run with the rows read for that run, so a
+        /// request with several entries replaces it several times; because the instance is shared,
+        /// reading it afterwards gives whichever run came last.
         /// </summary>
         public List<FineMasterList> objFineMasterList
         {
@@ -61,7 +63,7 @@
         #region Save , Update , Delete , Get Fine master Details
 
         /// <summary>
-        /// Save,Update, Get, Delete Fine Master
+        /// Save,Update, Get, Delete Fine Master. Every entry is tried, also after one has failed.
         /// </summary>
         /// <param name="objFineMasterBO"></param>
         /// <returns></returns>
@@ -70,6 +72,71 @@
             ResponseFineMasterBO response = new ResponseFineMasterBO();
             try
             {
+                List<FineMasterList> entries = GetEntriesToRun(objFineMasterBO);
+                List<string> messages = new List<string>();
+                bool anyFailed = false;
+
+                foreach (FineMasterList entry in entries)
+                {
+                    response = RunFineMasterEntry(objFineMasterBO, entry);
+                    messages.Add("Entry " + (messages.Count + 1) + ": " + response.responseMessage);
+                    anyFailed = anyFailed || response.responseCode == "0";
+                }
+
+                // A single run is returned untouched; several are summed up in code and message.
+                if (entries.Count > 1)
+                {
+                    response.responseMessage = string.Join("; ", messages.ToArray());
+                    if (anyFailed)
+                    {
+                        response.responseCode = "0";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                response.responseCode = "0";
+                response.responseMessage = ex.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Entries that get a procedure run of their own: all of them for save, update and delete,
+        /// only the last one for get.
+        /// </summary>
+        private static List<FineMasterList> GetEntriesToRun(FineMasterBO objFineMasterBO)
+        {
+            List<FineMasterList> entries = new List<FineMasterList>();
+            string action = objFineMasterBO.Action.ToLower();
+            if (action == "save" || action == "update" || action == "delete" || action == "get")
+            {
+                foreach (FineMasterList _data in objFineMasterBO.fineMasterList)
+                {
+                    if (action == "get")
+                    {
+                        entries.Clear();
+                    }
+                    entries.Add(_data);
+                }
+            }
+
+            // Without any entry the procedure still runs once, with every value at 0.
+            if (entries.Count == 0)
+            {
+                entries.Add(new FineMasterList());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs the procedure once, with the values of the given entry.
+        /// </summary>
+        private ResponseFineMasterBO RunFineMasterEntry(FineMasterBO objFineMasterBO, FineMasterList entry)
+        {
+            ResponseFineMasterBO response = new ResponseFineMasterBO();
+            try
+            {
                 DataSet ds = new DataSet();
 
                 CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
@@ -79,30 +146,17 @@
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
                 spParam.Add("@Action", DbType.String, objFineMasterBO.Action, ParameterDirection.Input);
 
-                // Every value starts at 0, and that is what gets sent when fineMasterList is
-                // empty, since the loops below never run then.
-                Int32 BranchId = 0, FineMasterId = 0, MonthValue = 0, FineStartDay = 0, FineEndDay = 0, FineAmt = 0, CreatedBy = 0;
+                // The values of the one entry this run is for.
+                Int32 BranchId = entry.BranchId, FineMasterId = entry.FineMasterId, MonthValue = entry.MonthValue;
+                Int32 FineStartDay = entry.FineStartDay, FineEndDay = entry.FineEndDay;
+                Int32 FineAmt = entry.FineAmt, CreatedBy = entry.CreatedBy;
 
                 // Action is lower-cased before each comparison, so "Save", "SAVE" and "save" all
-                // match, and a null Action throws here and lands in the catch. Text other than the
+                // match. Text other than the
                 // four names adds no field parameters, so only @Action and the outputs reach the
                 // procedure.
                 if (objFineMasterBO.Action.ToLower() == "save")
                 {
-
-                    // Each pass overwrites the locals, so only the last list entry is sent; with
-                    // entries for MonthValue 1 and 2, the call carries the values of the entry
-                    // with month 2.
-                    foreach (FineMasterList _data in objFineMasterBO.fineMasterList)
-                    {
-                        BranchId = _data.BranchId;
-                            FineMasterId = _data.FineMasterId;
-                        MonthValue = _data.MonthValue;
-                        FineStartDay = _data.FineStartDay;
-                        FineEndDay = _data.FineEndDay;
-                        FineAmt = _data.FineAmt;
-                        CreatedBy = _data.CreatedBy;
-                    }
 
                     // A new row has no id yet, so @FineMasterId is sent as NULL.
                     spParam.Add("@FineMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -116,16 +170,6 @@
                 }
                 else if (objFineMasterBO.Action.ToLower() == "update")
                 {
-                    foreach (FineMasterList _data in objFineMasterBO.fineMasterList)
-                    {
-                        BranchId = _data.BranchId;
-                        FineMasterId = _data.FineMasterId;
-                        MonthValue = _data.MonthValue;
-                        FineStartDay = _data.FineStartDay;
-                        FineEndDay = _data.FineEndDay;
-                        FineAmt = _data.FineAmt;
-                        CreatedBy = _data.CreatedBy;
-                    }
                        
                   
                     // Update sends the id of the row to change together with all its new values.
@@ -141,11 +185,6 @@
                 else if (objFineMasterBO.Action.ToLower() == "get")
                 {
                     // Get needs only the branch; every other value is sent as NULL.
-                    foreach (FineMasterList _data2 in objFineMasterBO.fineMasterList)
-                    {
-                        BranchId = _data2.BranchId;
-                    }
-
                     spParam.Add("@FineMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
                     spParam.Add("@MonthValue", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -158,11 +197,6 @@
                 else if (objFineMasterBO.Action.ToLower() == "delete")
                 {
                     // Delete sends the id and the branch only; the other values are sent as NULL.
-                    foreach (FineMasterList _data2 in objFineMasterBO.fineMasterList)
-                    {
-                        BranchId = _data2.BranchId;
-                        FineMasterId = _data2.FineMasterId;
-                    }
                     spParam.Add("@FineMasterId", DbType.Int32, FineMasterId, ParameterDirection.Input);
                     spParam.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
                     spParam.Add("@MonthValue", DbType.Int32, DBNull.Value, ParameterDirection.Input);
